When browser protection is on, the real-time service is only given the default download locations under the user profile. The fixed profile Downloads path and the OneDrive Downloads path under the profile are both hard-coded. Many users move their Downloads folder to another drive, a shared folder or a synced location. Browsers then save files there, and that folder is never watched. The watch list should follow wherever the Downloads folder actually lives for the signed-in user. It should do this without adding stale copies when browser protection is switched off, and without changing anything for users who kept the default location.

Today the browser part of the watch list comes from two fixed strings: %USERPROFILE%\Downloads and %USERPROFILE%\OneDrive\Downloads. Both go through ExpandEnv. Environment variables cannot say where the user's Downloads folder is. The shell keeps that location separately, and it changes whenever the user moves the folder from its Location tab, or a sync client moves it into a backed-up folder. For such a user, the two expanded strings point at folders that are usually empty or absent, while browsers save into the moved folder. The setting reads as "browser protection on", but the folder that actually receives downloads is not watched.

The Windows shell already exposes this through its known-folder API, and SHGetKnownFolderPath returns the current location for the calling user. This method runs in the user's session, which the existing comment near GetConfigPath stresses for environment expansion. So passing a null token asks for exactly the same user whose settings are being applied. The call only needs a P/Invoke declaration against shell32, which means importing System.Runtime.InteropServices. It adds no new library.

I also considered reading the shell's per-user registry value for the folder. That value is an implementation detail, can hold unexpanded variables, and is not guaranteed to reflect policy redirection. The API is the documented route, so I use it.

I keep the two fixed entries as they are and add the resolved location next to them rather than replacing them. The list is a HashSet built with StringComparer.OrdinalIgnoreCase. For a user who never moved the folder, the shell returns the same path that %USERPROFILE%\Downloads expands to, and the set keeps one entry, so the outgoing array does not change at all. Keeping the fixed entries also means nothing that is watched today stops being watched.

The lookup sits in a helper that returns the location or an empty string. The buffer the shell allocates must be released with the COM task allocator whether the call succeeds or not. A finally block does that with Marshal.FreeCoTaskMem whenever the pointer is non-zero. A non-zero HRESULT gives an empty result. So does a blank string, a folder that does not exist (for example a moved Downloads on a drive that is not attached), or any exception such as a missing entry point. Exceptions also get a warning through LoggingService, in the style of the other soft failures here.

I check for the folder's existence only for this entry among those built from settings. Sending a path on a detached drive to the service gains nothing. The fixed entries keep their current behaviour because the task is not about them.

I resolve the location once, before the set is built, and not only inside the browser block. The carry-over loop needs it regardless of the setting. It keeps entries that begin with the profiles parent but not with the current user's profile prefix, and whose folder still exists. Until now this user could never have written a Downloads entry outside their own profile, so that rule was enough.

With the new entry, a Downloads folder moved to, say, C:\Users\Shared\deniz-downloads lands in the shared config. It sits under the profiles parent but not under C:\Users\deniz\. The next call with browser protection switched off would treat it as another profile's folder and keep it, which defeats the comment explaining why the user's own folders are rebuilt from settings. So the loop also skips any entry equal to, or lying under, the resolved Downloads location.

The containment test trims trailing backslashes from both sides. It then compares the two case-insensitively, either for equality or with a separator appended to the folder, so that C:\Users\Shared\deniz-downloads2 is not mistaken for a child. If the folder were moved to a drive root such as D:\, trimming gives D: and the prefix becomes D:\. That treats everything on the drive as this user's, which is the only sensible reading of that setup.

The first example is a user whose profile is C:\Users\deniz, with Downloads moved to D:\Indirilenler and browser protection on. The present code sends %TEMP% and %TMP% expanded, plus C:\Users\deniz\Downloads and C:\Users\deniz\OneDrive\Downloads, and D:\Indirilenler is missing. With the change, the same entries go out followed by D:\Indirilenler, provided that folder exists.

The second example is a user with the default location. The lookup yields C:\Users\deniz\Downloads, the set already holds that string, and the array is identical to today's.

A third case is Downloads at C:\Users\Shared\deniz-downloads with browser protection turned off. After an earlier run with protection on left it in the file, the present carry-over rules would keep it. With the added skip it is dropped, as the setting requires.

One limitation remains. Carry-over still considers only entries under the profiles parent. If another user moved their Downloads to D:\, a later call from this user drops it until that user's session applies its settings again. Widening the carry-over to entries outside the parent would also keep this user's own previous location after a move, and it would bring back folders of switched-off protections. The file has no marker of which profile wrote an entry, and adding one would change the shared config format the service reads. So I leave that rule as it is.

The 64-entry cap, the order of the pipe attempt and the file fallback, and the error handling are untouched. The file header comment gets one clause so it no longer implies that only fixed download folders are used. GetBrowserWatchPaths gains a summary pointing at the separate lookup.

A test should pin down a few things: that a default-location user produces exactly the same array as before; that a moved location is appended once and not duplicated by case differences; and that a missing or failing lookup leaves the list as it is today. It should also cover the carry-over rule. An entry equal to or under the resolved location is not retained when browser protection is off, while a sibling whose name merely shares the prefix still is.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of folders that the native real-time protection service should watch, using the
  * current user's settings, and hands that list to the service. Temp folders are always included.
- * Mail-client folders and download folders are added when the matching setting is on. Entries in
+ * Mail-client folders and download folders are added when the matching setting is on, including the
+ * Downloads folder at the location the shell reports for it when the user has moved it. Entries in
  * the shared JSON config that belong to other profiles under the same parent folder are carried
  * over. The list is first sent as a WATCH_PATHS_SET request through KorumaServisiIstemci, and the
  * shared config under ProgramData is rewritten through a temp file only when that request is not
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using SolleTec.Base;
 using Newtonsoft.Json.Linq;
 
@@ -59,6 +61,10 @@
                     LoggingService.LogWarning("Shared config could not be read: " + ex.Message, "ProtectionConfig");
                 }
 
+                // Looked up once whatever the settings say: the browser block adds it, and the
+                // carry-over below must recognise it as the current user's own folder.
+                string knownDownloads = GetKnownDownloadsPath();
+
                 // Case-insensitive set, matching Windows path comparison, so %TEMP% and %TMP%
                 // count once when they expand to the same folder.
                 var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -82,6 +88,14 @@
                     foreach (var path in GetBrowserWatchPaths())
                     {
                         paths.Add(ExpandEnv(path));
+                    }
+
+                    // The fixed entries assume the default location under the profile; the shell's
+                    // Downloads location covers a folder that was moved elsewhere. When it equals the
+                    // default, the case-insensitive set keeps a single entry.
+                    if (!string.IsNullOrEmpty(knownDownloads))
+                    {
+                        paths.Add(knownDownloads);
                     }
                 }
 
@@ -110,6 +124,9 @@
                             // old copies are skipped; keeping them would bring back folders of a
                             // protection that was switched off.
                             if (ep.StartsWith(userPath, StringComparison.OrdinalIgnoreCase)) continue;
+                            // A moved Downloads folder can sit under the same parent while lying
+                            // outside the user's own profile; it is rebuilt from settings as well.
+                            if (IsSameOrUnder(ep, knownDownloads)) continue;
                             // Entries for deleted profiles or folders drop out here.
                             if (!System.IO.Directory.Exists(ep)) continue;
                             paths.Add(ep);
@@ -227,6 +244,10 @@
             };
         }
 
+        /// <summary>
+        /// Fixed locations relative to the profile. A Downloads folder moved elsewhere is added
+        /// separately from the shell's known-folder lookup.
+        /// </summary>
         private static IEnumerable<string> GetBrowserWatchPaths()
         {
             return new[]
@@ -237,6 +258,77 @@
         }
 
         /// <summary>
+        /// Known-folder id of the user's Downloads folder as the shell defines it.
+        /// </summary>
+        private static readonly Guid DownloadsFolderId = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int SHGetKnownFolderPath(
+            [MarshalAs(UnmanagedType.LPStruct)] Guid rfid,
+            uint dwFlags,
+            IntPtr hToken,
+            out IntPtr ppszPath);
+
+        /// <summary>
+        /// Returns where the shell currently keeps the calling user's Downloads folder, which differs
+        /// from %USERPROFILE%\Downloads once the folder has been moved. Returns an empty string when
+        /// the lookup fails or the folder does not exist, so callers simply skip it.
+        /// </summary>
+        private static string GetKnownDownloadsPath()
+        {
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                // A zero token asks for the user this process runs as.
+                int hr = SHGetKnownFolderPath(DownloadsFolderId, 0, IntPtr.Zero, out buffer);
+                if (hr != 0 || buffer == IntPtr.Zero)
+                {
+                    return string.Empty;
+                }
+
+                string path = Marshal.PtrToStringUni(buffer);
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return string.Empty;
+                }
+
+                return Directory.Exists(path) ? path : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.LogWarning("Downloads folder location could not be resolved: " + ex.Message, "ProtectionConfig");
+                return string.Empty;
+            }
+            finally
+            {
+                // The shell allocates the string with the COM task allocator and expects the caller
+                // to free it whether or not the call succeeded.
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when path names the folder itself or something beneath it. Trailing backslashes are
+        /// ignored, and a separator is required after the folder so that a sibling sharing its
+        /// name as a prefix does not match.
+        /// </summary>
+        private static bool IsSameOrUnder(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            string trimmedPath = path.TrimEnd('\\');
+            string trimmedFolder = folder.TrimEnd('\\');
+            return string.Equals(trimmedPath, trimmedFolder, StringComparison.OrdinalIgnoreCase) ||
+                   trimmedPath.StartsWith(trimmedFolder + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Blank input becomes an empty string, which is filtered out before sending.
         /// ExpandEnvironmentVariables leaves unknown %NAME% tokens as they are.
         /// </summary>
